Loading a saved layout only works with streams that can seek. A network, pipe or compressed stream currently fails before any layout is read. Callers should be able to load a layout from any readable stream without buffering it themselves first.

LoadFromStream calls stream.Seek(0, SeekOrigin.Begin) before it does anything else. It then runs XtraSerializingHelper.IsValidXml on the stream. That check consumes the stream, so the method seeks back to the start before handing the stream to innerHierarchicalControl.LoadLayout. The stream is therefore read twice and rewound twice. The comment already says plainly that the stream must be seekable. A GZipStream, a NetworkStream or a pipe passed in today throws NotSupportedException from that first Seek, and the layout never gets a chance to load. Every such caller has to copy the data into a MemoryStream by hand, and that boilerplate belongs in the control.

I want the fix inside LoadFromStream so that LoadFromFile and any other caller get it for free. When CanSeek is false, the method copies the remaining content into a MemoryStream and calls itself on that buffer. That way the seekable path, with its two rewinds and the validation, stays the single place where the real work happens. I copy with a plain Read/Write loop over a small byte array rather than Stream.CopyTo, so the code does not depend on a newer framework than the rest of the file needs. Wrapping only the unseekable case leaves seekable streams exactly as they are today. They are still rewound to position 0 and not copied, and they still raise the same plain Exception when the XML check fails.

One subtlety is that an unseekable stream cannot be rewound. For such a stream the buffered copy starts at its current position, not at the beginning. The comment needs to say this so that it no longer claims every stream is read from its start. The buffer sits in a using block, so it is released even when validation throws. A null argument still fails with a NullReferenceException, now on CanSeek instead of Seek.

Take a valid layout wrapped in a GZipStream as an example. Today it throws NotSupportedException at the first Seek. With the change, it decompresses into memory, passes IsValidXml and loads. A FileStream positioned in the middle behaves as before and is read from position 0. A test should load a saved layout through a read-only, non-seekable wrapper stream and compare the result with a load from a MemoryStream.

@@ -365,8 +365,21 @@
 			}
 		}
 		public void LoadFromStream(Stream stream) {
-			// The stream must be seekable, and reading always starts from its beginning, whatever
-			// the current position. A stream that fails the XML check raises a plain Exception.
+			// Streams that cannot seek, such as network or compressed streams, are buffered into
+			// memory from their current position, because the XML check and the load below both
+			// have to read the content from its beginning.
+			if (!stream.CanSeek) {
+				using (MemoryStream buffer = new MemoryStream()) {
+					byte[] chunk = new byte[4096];
+					int count;
+					while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+						buffer.Write(chunk, 0, count);
+					LoadFromStream(buffer);
+				}
+				return;
+			}
+			// A seekable stream is always read from its beginning, whatever the current position.
+			// A stream that fails the XML check raises a plain Exception.
 			stream.Seek(0, SeekOrigin.Begin);
 			if (!XtraSerializingHelper.IsValidXml(stream))
 				throw new Exception();
